While the test program waits for the first received frame, it calls CAN_Read over and over with no pause whenever the adapter reports no message. If the bus stays quiet, one processor core stays fully busy for as long as the window is open. Printing is also slow: each received frame and the firmware version reach the console as many small writes, one per byte or per character. Waiting should leave the machine mostly idle but still pick up a frame promptly. Everything the program prints, and its behaviour on errors, must stay exactly as it is.

The receive loop in Main is the only part of this program that can run for a long time. It calls CAN_Read(handle_A, ref can_recmsg[0]). A negative return ends the loop. A return of 1 or more prints the frame and ends the loop. A return of 0 falls straight through to the next iteration, and the comment above the checks already admits this: 0 "polls again with no delay, so this spins forever if no frame arrives". With an adapter in LoopBack mode the echo normally comes back, but a wrong port or a frame that never returns leaves the loop spinning. It then does nothing but P/Invoke calls. Each of those calls marshals the non-blittable CAN_MSG in and out, because its Data field is a ByValArray.

The API in this program gives me no way to block until a frame is ready. The imports are CAN_Open, CAN_Write, CAN_Read, CAN_Flush, CAN_Close, CAN_Status and CAN_Version, and none of them waits for a frame or returns an event. So I keep the polling and only decide how fast it runs.

I rule out two simple options. Sleeping for a fixed time on every empty read would throttle the CPU, but it would also delay the poll after the first empty read following CAN_Write by a full sleep interval, and in loopback that is exactly when the echo is most likely to arrive. Leaving the loop tight keeps the problem. So I use a staged back-off driven by a count of consecutive empty reads. The first reads spin briefly with Thread.SpinWait. The next ones call Thread.Sleep(0), which gives up the time slice. After that, every empty read sleeps for 1 ms. This needs System.Threading, which the file does not import yet, so that using is one of the changes.

The thresholds go in as private constants next to the other constants: CAN_POLL_SPIN_LIMIT = 20, CAN_POLL_YIELD_LIMIT = 50, CAN_POLL_SPIN_ITERATIONS = 100 and CAN_POLL_SLEEP_MS = 1. I keep them private so the class gains no public surface. A small static method, PollDelay(int idlePolls), picks the step. Below 20 it spins. From 20 up to 49 it calls Sleep(0). From 50 on it sleeps CAN_POLL_SLEEP_MS. In the loop the counter only increases while it is below CAN_POLL_YIELD_LIMIT. Past that point the behaviour no longer changes, and capping the counter means it cannot overflow however long the program waits. The counter never needs resetting, because the loop ends at the first frame or the first error.

Here is the quiet-bus case. With the present lines, CAN_Read is called as fast as the native call returns, without end. With the new lines, polls 1 to 20 each spin 100 iterations, polls 21 to 50 each yield, and from poll 51 onwards every empty read sleeps at least 1 ms. That limits the rate to at most about one poll per millisecond, and the thread spends nearly all of that time asleep. The loop still waits forever, just as before, because its exit conditions are unchanged. I rewrite the comment above the checks so it describes the back-off and no longer says "no delay".

The second cost is the console. A received frame takes one formatted Console.Write for the header, one Console.Write("{0:X}", ...) per data byte, and one for "\n". That is ten separate writes for an eight-byte frame, each with a flush through the console stream and all but the last with format parsing. The firmware version goes out one character at a time in the same way. Console output is slow compared with string building, so I build each piece in memory and write it once.

For the frame I add a reusable StringBuilder, line, declared next to handle_A with capacity 80. That fits the typical line without growing. A static AppendFrame(StringBuilder line, ref CAN_MSG msg) clears the builder with line.Length = 0. It then calls AppendFormat with exactly the header format string and argument expressions used today, appends each data byte with ToString("X"), and finally appends '\n'. ToString("X") gives the same text as "{0:X}" for a byte, with no zero padding. So 0x05 still prints as "5", as it does now. The STD/EXT and REMOTE/DATA choices use the same bit tests on Flags, applied to msg instead of can_recmsg[0].

Take the loopback frame this program sends: Id 0x12345678, Flags CAN_FLAGS_EXTENDED, Size 8, Data 0x11 to 0x88. Suppose it comes back with Flags 0x02. Today the console receives "Read ID=12345678, Type=EXT, DLC=8, FrameType=DATA, Data=" and then "11", "22" and so on through "88", then "\n", as ten writes. With the new lines the same characters, "Read ID=12345678, Type=EXT, DLC=8, FrameType=DATA, Data=1122334455667788\n", go out in a single Console.Write(line.ToString()). Console.Write with a single string argument does no format parsing, so braces in the data cannot cause trouble.

One error path needs care. The old comment notes that a Size above 8 from the device indexes past Data and throws. Today the header and the first eight bytes are already on the console when the IndexOutOfRangeException is raised, and the newline is not. If I simply built the line and then wrote it, that partial output would disappear. So the call to AppendFrame sits in a try with Console.Write(line.ToString()) in the finally. On the exception path the builder holds the header and the eight bytes without the newline, the finally writes them, and the same exception propagates out of the loop as before. The comment about Size moves into AppendFrame next to the loop it describes.

For the firmware, the present code replaces "\r" and "\n" with "\0". It then writes characters until it reaches the end of the builder or the first '\0'. I keep the two Replace calls. Instead of writing inside the scan, I first count the leading characters before the first '\0' or the end, then write buffer.ToString(0, versionLength) once. Take a reply such as "m49-099  T\r\n". After replacement it is "m49-099  T\0\0", the count stops at 10, and "m49-099  T" is printed in one call instead of ten. "Firmware:" and the trailing "\n" stay as separate writes exactly as now. An empty builder gives a length of 0 and prints nothing between them, as the old loop did. I update the comment above the scan, because it now describes a count rather than a print loop.

I could also avoid marshalling the struct on every call by passing a pinned native buffer to CAN_Read. That would change the import signature and the layout contract that the CAN_MSG comment warns about, so I leave the interop exactly as it is. The back-off already cuts the number of calls while idle, which is where that marshalling cost was wasted.

Nothing else in Main changes. The negative-result break, flag_test_invalid = 0 before the break, CAN_Close, "Test finish" and the closing Console.Read keep their order. When a frame is present on the first poll, PollDelay never runs, so that case gains no delay at all. The only added latency is when a frame turns up after more than 50 empty reads. Then it may wait up to one sleep interval before the next poll sees it.

A check of this should pin down three things. First, the printed line for the sample loopback frame is byte-for-byte identical to today's, including a data byte below 0x10 printing as a single hex digit. Second, a frame reporting Size 9 still prints the header and eight bytes without a newline and then throws IndexOutOfRangeException. Third, the firmware text printed for a reply ending in "\r\n" is unchanged. Separately, running against a port where no frame ever arrives should show the process mostly idle rather than holding a core at full load.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CStestProject
 {
@@ -48,6 +49,12 @@
         public const int CAN_STATUS_LEC_BIT1_ERR = 0x04;
         public const int CAN_STATUS_LEC_BIT0_ERR = 0x05;
         public const int CAN_STATUS_LEC_CRC_ERR = 0x06;
+
+        // back-off while CAN_Read reports no message (used by the receive loop in Main).
+        const int CAN_POLL_SPIN_LIMIT = 20;         // empty reads answered by a short busy spin
+        const int CAN_POLL_YIELD_LIMIT = 50;        // then up to here by giving up the time slice
+        const int CAN_POLL_SPIN_ITERATIONS = 100;
+        const int CAN_POLL_SLEEP_MS = 1;            // afterwards each empty read sleeps this long
 
         #region Import from can_api.dll
         /*------	Open CAN	------*/
@@ -127,6 +134,34 @@
 
         #endregion
 
+        // Waits before the next CAN_Read after idlePolls consecutive empty reads: spin first so a
+        // frame that is about to arrive is seen quickly, then yield, then sleep so a quiet bus
+        // does not keep a core busy.
+        static void PollDelay(int idlePolls)
+        {
+            if (idlePolls < CAN_POLL_SPIN_LIMIT)
+                Thread.SpinWait(CAN_POLL_SPIN_ITERATIONS);
+            else if (idlePolls < CAN_POLL_YIELD_LIMIT)
+                Thread.Sleep(0);
+            else
+                Thread.Sleep(CAN_POLL_SLEEP_MS);
+        }
+
+        // Builds the whole "Read ..." line for a received frame so it can be written in one call.
+        static void AppendFrame(StringBuilder line, ref CAN_MSG msg)
+        {
+            line.Length = 0;
+            line.AppendFormat("Read ID={0:X}, Type={1}, DLC={2}, FrameType={3}, Data=", msg.Id,
+                (msg.Flags & CAN_FLAGS_STANDARD) == CAN_FLAGS_STANDARD ? "STD" : "EXT",
+                msg.Size,
+                (msg.Flags & CAN_FLAGS_REMOTE) != 0 ? "REMOTE" : "DATA");
+            // Size comes from the device; a value above 8 would index past Data and
+            // throw.
+            for (int i = 0; i < msg.Size; i++)		//data[0]..data[7]
+                line.Append(msg.Data[i].ToString("X"));
+            line.Append('\n');
+        }
+
         static void Main(string[] args)
         {
             //Here you enter variables, when opening device
@@ -141,6 +176,10 @@
             // nothing else on the bus.
             uint Mode = LoopBack;           // normal: Normal Mode / ListenOnly: Listen Only Mode. LoopBack: LoopBack Mode	
             int handle_A = -1, flag_test_invalid = 0;
+            // Consecutive empty reads, used to pick the back-off step in the receive loop.
+            int idlePolls = 0;
+            // Reused for the received-frame line so it reaches the console in one write.
+            StringBuilder line = new StringBuilder(80);
             // Created with default capacity; CAN_Version writes the version text into it.
             System.Text.StringBuilder buffer = new StringBuilder();
 
@@ -185,13 +224,12 @@
                 buffer.Replace("\r", "\0");
                 buffer.Replace("\n", "\0");
                 Console.Write("Firmware:");
-                // Stops at the end of the builder or at the first '\0', whichever comes first.
-                for (int index = 0;
-                    index < buffer.Length && buffer[index] != '\0';
-                    index++)
-                {
-                    Console.Write("{0}", buffer[index]);
-                }
+                // Counts up to the end of the builder or the first '\0', whichever comes first,
+                // and prints that text in one write instead of one per character.
+                int versionLength = 0;
+                while (versionLength < buffer.Length && buffer[versionLength] != '\0')
+                    versionLength++;
+                Console.Write(buffer.ToString(0, versionLength));
                 Console.Write("\n");
 
                 // sending CAN data to device
@@ -210,23 +248,28 @@
                     flag_test_invalid = CAN_Read(handle_A, ref can_recmsg[0]);
                     // A positive count means a frame was read: it is printed and the loop ends. A
                     // negative error ends the loop too, so the device is still closed; 0 (no
-                    // message) polls again with no delay, so this spins forever if no frame arrives.
+                    // message) backs off (spin, then yield, then short sleeps) and polls again, so
+                    // the loop still waits forever if no frame arrives, but without holding a core.
                     if (flag_test_invalid < 0)
                         break;
                     if (flag_test_invalid >= 1) // After open device, excute setting firmware version, exceute writeing test, if you tru to get CAN data, mean return positive value result are happend.!!
                     {
-                        Console.Write("Read ID={0:X}, Type={1}, DLC={2}, FrameType={3}, Data=", can_recmsg[0].Id,
-                            (can_recmsg[0].Flags & CAN_FLAGS_STANDARD) == CAN_FLAGS_STANDARD ? "STD" : "EXT",
-                            can_recmsg[0].Size,
-                            (can_recmsg[0].Flags & CAN_FLAGS_REMOTE) != 0 ? "REMOTE"  : "DATA");
-                        // Size comes from the device; a value above 8 would index past Data and
-                        // throw.
-                        for (int i = 0; i < can_recmsg[0].Size; i++)		//data[0]..data[7]
-                            Console.Write("{0:X}", can_recmsg[0].Data[i]);
-                        Console.Write("\n");
+                        // The line is built first and written once; if Size is above 8 the
+                        // partial line is still written before the exception leaves the loop.
+                        try
+                        {
+                            AppendFrame(line, ref can_recmsg[0]);
+                        }
+                        finally
+                        {
+                            Console.Write(line.ToString());
+                        }
                         flag_test_invalid = 0;
                         break;
                     }
+                    PollDelay(idlePolls);
+                    if (idlePolls < CAN_POLL_YIELD_LIMIT)
+                        idlePolls++;
                 }
 
                 // close the device.
